A FileTree only works when its base directory ends with the delimiter. With a base such as "/data", full paths come out with the first folder glued onto the base, so "/data/a/b.txt" is rebuilt as "/dataa/b.txt". The diff then reports real files as missing and marks them DELETED. The base check is also a plain prefix test, so "/database/x.txt" is accepted as lying under "/data".

A base directory should behave the same with or without a trailing delimiter. A path should count as under the base only when the match ends at a segment boundary.

Three places work out how a path relates to the base directory, and all of them assume the base ends with the delimiter. Insert checks `key.StartsWith(m_baseDirectory, OrdinalIgnoreCase)` and then takes `Substring(m_baseDirectory.Length)`. Find does the same with m_baseDir. GetFullPath builds the path from the other end: for FULL_DIRECTORY it starts from m_baseDir and appends the first segment with no delimiter. The comment there says so outright: "the base is expected to end with one". Nothing in the constructor enforces that, so a caller can pass "/data" and get a tree that is quietly wrong.

Take base "/data" and key "/data/a/b.txt". Insert strips the base to "/a/b.txt". CreateFromPath drops the empty entry and builds folder "a" with file "b.txt", so the tree itself is fine. GetFullPath(FULL_DIRECTORY) on "b.txt" then gives "/data" + "a" + "/b.txt" = "/dataa/b.txt". DiffAgainst calls File.Exists on that path, gets false, logs "Source File was expected at…" and marks both nodes DELETED, which propagates CHANGED up to the root. Every file in such a tree shows as deleted even when it is identical on both sides.

The second failure is the prefix test. With base "/data", the key "/database/x.txt" passes StartsWith, and the remainder "base/x.txt" turns into a folder named "base". Its EXCLUDE_BASE_PATH form is "/base/x.txt", so the diff looks up a file that has nothing to do with the one inserted. Find has the same flaw. A lookup that happens to share leading characters with the base gets cut in the middle of a segment instead of being treated as relative.

One option is to normalise the base in the constructor by appending the delimiter. I don't want that. BaseDirectory is public, the root's key is the base string itself, and callers probably compare against or concatenate it. Changing what they get back is more than this fix needs. Instead the base is kept exactly as given, and the code that relates paths to it is made to handle both forms.

The prefix rule goes into one static helper on PathNode, since both FileTree.Insert and PathNode.Find need it. It reports whether the path starts with the base, ignoring case as today. When the base doesn't already end in the delimiter, it also requires that the path ends right there or continues with the delimiter. If both hold, it hands back the remainder. A second small helper says whether a base needs a delimiter before the first segment. That is true for a non-empty base that doesn't end in one. An empty base keeps today's behaviour of producing "a/b.txt", because changing it would alter results for callers that use an empty base on purpose.

Insert keeps its log message and its false return, so the only visible difference is that keys which are not under the base at a segment boundary are now rejected. Find keeps its contract: when the path is not under the base it is treated as relative, which is what the old "prefix then strip" dance amounted to anyway. With base "base/" and the lookup "/couch.txt", the path doesn't start with "base/", so the whole string is the remainder and it splits to "couch.txt", as before. With base "/data" and the lookup "/database/x.txt", the boundary check now fails. The path is then taken as relative and resolves to the child "database", not to a mangled "base".

GetFullPath only changes its first-segment rule. It appends directly when the base already ends with the delimiter or is empty, and otherwise goes through the existing branch that inserts m_delimiter. For base "/data/" and the chain "a", "b.txt", the result is still "/data/a/b.txt". For base "/data" it is now "/data/a/b.txt" instead of "/dataa/b.txt". EXCLUDE_BASE_PATH never touches the base and stays "/a/b.txt" in both cases, so lookups across trees with differently terminated bases now line up.

Some edge cases. A key equal to the base, such as "/data" with base "/data", passes the boundary check with an empty remainder. CreateFromPath then logs "Invalid directory" and returns false, the same as now. A Find of the bare base still returns null, not the root, just as the empty-layers branch does today. Case-insensitivity of the prefix is unchanged. The root's own full path is still just the base, because the loop starts at Count - 2 and never runs for the root. I also update the class summary and the comments in Insert, GetFullPath and Find that describe the old assumption, since they would otherwise be false.

A test should build two trees whose bases lack a trailing delimiter over real directories, and check that DiffAgainst marks identical files UNCHANGED and edited ones CHANGED. It should also check that GetFullPath(FULL_DIRECTORY) equals the path that was inserted. A second case should confirm that Insert of "/database/x.txt" into a tree based at "/data" returns false and creates nothing. The existing trailing-delimiter cases must keep passing untouched.

@@ -9,7 +9,9 @@
 namespace Pelsatia{
 	/// <summary>
 	/// Tree of path segments under BaseDirectory. Each node's key is one segment name, and the
-	/// root's key is the base directory string itself.
+	/// root's key is the base directory string itself. BaseDirectory may or may not end with the
+	/// delimiter; either way a path only counts as under it when the match ends at a segment
+	/// boundary.
 	/// </summary>
 	public class FileTree : Tree<string, FileTree.PathNode>{
 		private string m_baseDirectory;
@@ -38,12 +40,13 @@
 		/// <param name="type">Type.</param>
 		public bool Insert(string key, PathNode.NodeType type, PathNode.NodeStatus status = PathNode.NodeStatus.DELETED){
 			// The prefix check ignores case. With base "/data/" and key "/data/a/b.txt", the
-			// remainder "a/b.txt" is split into "a" and "b.txt".
-			if(!key.StartsWith(m_baseDirectory, StringComparison.OrdinalIgnoreCase)){
+			// remainder "a/b.txt" is split into "a" and "b.txt". With base "/data" the remainder
+			// is "/a/b.txt", and a key like "/database/x.txt" is rejected.
+			string workingKey;
+			if(!PathNode.TryStripBase(key, m_baseDirectory, m_delimiter, out workingKey)){
 				Debug.Log("Base dir check failed: " + m_baseDirectory + " " + key);
 				return false;
 			}
-			string workingKey = key.Substring(m_baseDirectory.Length);
 			return Root.CreateFromPath(m_baseDirectory, workingKey, type, m_delimiter, status);
 		}
 
@@ -282,9 +285,10 @@
 				}
 				// From the top down
 				for(int i = result.Count - 2; i >= 0; i--){
-					// The first segment is appended to the base with no delimiter, so the base is
-					// expected to end with one.
-					if(i == result.Count - 2 && method == SearchMethod.FULL_DIRECTORY){
+					// The first segment is appended directly when the base already ends with the
+					// delimiter (or is empty). A base like "/data" gets one inserted, giving
+					// "/data/a/b.txt" rather than "/dataa/b.txt".
+					if(i == result.Count - 2 && method == SearchMethod.FULL_DIRECTORY && !BaseNeedsDelimiter(m_baseDir, m_delimiter)){
 						output += result[i];
 					}
 					else{
@@ -292,6 +296,30 @@
 					}
 				}
 				return output;
+			}
+			/// <summary>
+			/// Strips baseDir from the front of path when path lies under it. The prefix check
+			/// ignores case, and when baseDir doesn't end with the delimiter the match must stop at
+			/// a segment boundary, so "/data" is a prefix of "/data/a.txt" but not of "/database/a.txt".
+			/// </summary>
+			/// <returns><c>true</c>, if path is under baseDir, <c>false</c> otherwise.</returns>
+			internal static bool TryStripBase(string path, string baseDir, char delimiter, out string remainder){
+				remainder = path;
+				if(!path.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase)){
+					return false;
+				}
+				if(BaseNeedsDelimiter(baseDir, delimiter) && path.Length > baseDir.Length && path[baseDir.Length] != delimiter){
+					return false;
+				}
+				remainder = path.Substring(baseDir.Length);
+				return true;
+			}
+			/// <summary>
+			/// True when a non-empty baseDir doesn't end with the delimiter, so one must be
+			/// placed between it and the first segment.
+			/// </summary>
+			internal static bool BaseNeedsDelimiter(string baseDir, char delimiter){
+				return baseDir.Length > 0 && baseDir[baseDir.Length - 1] != delimiter;
 			}
 			/// <summary>
 			/// Tries to add the specified key and node.
@@ -309,13 +337,13 @@
 
 			public override PathNode Find (string path)
 			{
-				// Accepts paths with or without the base prefix. A relative "/a/b.txt" is prefixed
-				// here and stripped again below. Segment lookup uses the children dictionary's
-				// comparer, not this case-insensitive check.
-				if(!path.StartsWith(m_baseDir, StringComparison.OrdinalIgnoreCase)){
-					path = m_baseDir + path;
-				}
-				string workingKey = path.Substring(m_baseDir.Length);
+				// Accepts paths with or without the base prefix. A path that isn't under the base
+				// at a segment boundary, such as a relative "/a/b.txt", is used as is. Segment
+				// lookup uses the children dictionary's comparer, not this case-insensitive check.
+				string workingKey;
+				if(!TryStripBase(path, m_baseDir, m_delimiter, out workingKey)){
+					workingKey = path;
+				}
 				char[] c = new char[]{ m_delimiter };
 				string[] layers = workingKey.Split( c, StringSplitOptions.RemoveEmptyEntries );
 				// An empty or delimiter-only path returns null, never this node itself.
